The "Total" footer of the RP-change result grid degrades when the totals are set up more than once on the same open form. Each time adds more work to every footer repaint. If a different column has become the first visible one, the old column also keeps its total. However often the totals are refreshed, there should be a single left-aligned total, under the first visible column.

`PonerTotales_CambioRP` adds its count item to the first visible column and then subscribes a lambda to `CustomDrawFooterCell` on `gvResultadosDeBusqueda_CambioRP`. The lambda is a new delegate on every call, and no reference to it is kept, so it can never be detached. The method runs from several steps of the load flow, such as the buttons, the validation and the import code, so one open form can easily go through it many times. Each pass leaves another live handler on the view.

Two cases show the effect. If the totals are set up three times with the same first column, the present lines leave three handlers, and all three run for every footer cell drawn, each setting the same alignment. With the new lines one handler remains after the third call. If the first call finds `RPNuevo` in front and a later call finds `Fecha`, the present lines add a total to `Fecha` and do nothing about the one on `RPNuevo`, so the footer shows "Total: 12" twice for twelve rows. With the new lines only `Fecha` carries it.

The cause is that the lambda captures `firstColumn`, which ties each subscription to one call. I move the alignment into a named method, `AlinearTotal_CambioRP`, and remember the column holding the total in a field. Detaching the named handler before attaching it is harmless on the first call and keeps the count at one afterwards. A boolean that attaches the lambda only once would be shorter, but that lambda would go on aligning the column from the first call, even after the total has moved. Comparing against `VisibleColumns[0]` while painting is no better: if the user drags a column to the front, the alignment would leave the cell where the total still sits.

The remembered column needs some care. Before any total exists the field is null, and the grid's columns may be cleared and rebuilt between calls, so the old column may no longer belong to the view. I therefore clear its summary only when it is set, differs from the new first column and is still in `Columns`. The handler compares `e.Column` directly with the field, which also avoids an index lookup through a captured column that may have been discarded. Clearing the previous column removes every summary item on it, which is acceptable because that column was given its total here; whether other code adds further items to it still has to be checked. Its width stays as it is.

A test should call the method repeatedly and check that the footer handler runs once per cell, then move another column to the front, call again and check that only that column has a count item. It should also replace the columns between two calls and confirm that the second completes with one total. The text, the left alignment and the footer being switched on stay as they are.

@@ -71,6 +71,11 @@
         string obs = null;
         string loteNuevo = null;
         string EstablecimientoNuevo = null;
+        /// <summary>
+        /// Column of the RP result grid that currently carries the "Total: n" summary; it is null
+        /// until PonerTotales_CambioRP places the first total.
+        /// </summary>
+        private GridColumn columnaTotal_CambioRP = null;
         public FrmCargaEventosMovimientos()
         {
             InitializeComponent();
@@ -429,16 +434,29 @@
                 // "Total: 12".
                 it.DisplayFormat = "<p style='text-align:left'>Total: {0}</p>";
                 gvResultadosDeBusqueda_CambioRP.Columns[firstColumn.AbsoluteIndex].Summary.Add(it);
-                // The handler captures firstColumn and left-aligns only that column's footer cell.
-                gvResultadosDeBusqueda_CambioRP.CustomDrawFooterCell += (sender, e) =>
+                // Only one column carries the total, so a column that held it before and is still in
+                // the grid loses it once another column is the first visible one.
+                if (columnaTotal_CambioRP != null && columnaTotal_CambioRP != firstColumn
+                    && gvResultadosDeBusqueda_CambioRP.Columns.Contains(columnaTotal_CambioRP))
                 {
-                    if (e.Column == gvResultadosDeBusqueda_CambioRP.Columns[firstColumn.AbsoluteIndex])
-                    {
-                        e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near; // Alinea el texto a la izquierda
-                        e.Appearance.Options.UseTextOptions = true; // Inicializa las opciones de texto
-                    }
-                };
+                    columnaTotal_CambioRP.Summary.Clear();
+                }
+                columnaTotal_CambioRP = firstColumn;
+                // Detaching first keeps a single subscription, however often the totals are set.
+                gvResultadosDeBusqueda_CambioRP.CustomDrawFooterCell -= AlinearTotal_CambioRP;
+                gvResultadosDeBusqueda_CambioRP.CustomDrawFooterCell += AlinearTotal_CambioRP;
                 gvResultadosDeBusqueda_CambioRP.OptionsView.ShowFooter = true;
+            }
+        }
+        /// <summary>
+        /// Left-aligns the footer cell of the column that currently carries the RP total.
+        /// </summary>
+        private void AlinearTotal_CambioRP(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column == columnaTotal_CambioRP)
+            {
+                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near; // Alinea el texto a la izquierda
+                e.Appearance.Options.UseTextOptions = true; // Inicializa las opciones de texto
             }
         }
         #endregion
